When directions of a station are reduced to a zero direction, the reference target is always chosen automatically: the target seen in the most rounds, with ties going to the one with the most raw readings. Callers cannot say which target they want as zero. A station with a known backsight therefore gets its azimuths referenced to whatever happens to be observed most. Callers should be able to name a preferred zero target and see which targets qualify. When the preferred target is missing from some rounds, the current automatic choice should still apply so that unattended runs keep working.

Today CalOneSt averages readings per round and point. Then, when calZeroAngle is true, it asks GetBaseDir for a reference name and hands that name to CalZeroAngle. GetBaseDir counts, for every point name, the distinct rounds it appears in and the number of raw readings. It finds n, the highest round count, and among the names reaching n it keeps the one with the most readings. Because the comparison is strict, ties go to the first name met in dictionary order. Nothing from outside enters that decision. CalOneSt takes only the data and the boolean.

For a monitoring network that is a real gap. Operators usually want a particular target, often a stable backsight, to carry the zero direction. Comparing azimuths across epochs makes sense only if the zero stays on the same target. With the automatic rule, one extra repeated pointing to another target moves the zero, and every Azimuth of the station shifts with it.

I want CalOneSt to accept an optional preferred base direction and pass it on to GetBaseDir. Then I need to decide what to do when the preferred target cannot serve. CalZeroAngle works round by round and averages the dAvgHar of the base target within each round. If the base is absent from a round, that round has nothing to reference against. That is exactly why GetBaseDir restricts itself to names seen in n rounds. So I honour the preference only when the named target is itself seen in n rounds, the same condition the automatic rule already uses. Otherwise, or when the name is null or empty, the automatic choice applies unchanged.

I considered throwing an ArgumentException for an unusable preference. The program runs CalOneSt inside an overflow check on live station data, where a single round may miss the backsight because of an obstruction. An exception there would stop the whole check. Falling back to the existing rule keeps that path alive. A caller that cares can still confirm the choice, because the base target is the one whose Azimuth is set to 0.

To let callers confirm the choice up front, I also add a public GetBaseDirCandidates. It returns the names seen in n rounds, ordered by reading count from most to fewest. It shares the counting with GetBaseDir through a private CountPoints helper built from the existing loop, so the two cannot drift apart. OrderByDescending is a stable sort, so among equal counts it keeps dictionary order. Both methods build their dictionary from the same sequence in the same way, so the first candidate should be exactly what GetBaseDir picks with no preference. Empty input would make Max throw, so the new method returns an empty list first. CalOneSt already guards its own path the same way.

The check of the preferred name sits in a small private static helper, IsUsableBaseDir. It uses TryGetValue with a declared out variable rather than an inline out declaration, so it stays within the language features the file already shows. The check is an exact, case-sensitive string match. CalZeroAngle compares POINT_NAME with baseDir using ==, so a looser match would pick a name that CalZeroAngle then never finds.

Compatibility holds because the new parameters are optional and come last. A call such as CalOneSt<BaseCh>(raw, false) or CalOneSt<BaseCh>(originalDatas, true) still compiles and still gets the automatic zero direction. GetBaseDir is protected and not virtual. The subclass ChStatisticsBLL probably calls it, if at all, with one argument, which still works. The MsOrder numbering, the sort by Time and the averaging code do not change.

Take an example of one station. Target A is seen in rounds 1 and 2 with 4 readings, B in rounds 1 and 2 with 6, and C only in round 1 with 8. Today GetBaseDir returns B. With no preference, the new GetBaseDir also returns B, and GetBaseDirCandidates returns B followed by A. With preferredBaseDir "A", n is 2 and A reaches 2 rounds, so A becomes the zero. With "C" the preference fails, because C has 1 round against n of 2, and the result is B again. With a name that does not occur at all, it is also B.

For the azimuths, suppose round 1 has A at a dAvgHar of 30° and B at 10°. Under automatic selection B gets Azimuth 0 and A gets CastAzimuth(20), that is 20°. With A preferred, A gets 0 and B gets CastAzimuth(−20), probably 340° if CastAzimuth folds into 0–360 as its use after R.Har − 180 suggests. When calZeroAngle is false, the preference is never looked at and Azimuth stays as the averaging code set it. The doc comment says so.

The file header comment says GetBaseDir simply picks a reference target. I reword it to mention the caller's preference. I also extend GetBaseDir's own summary with the early return for a usable preference. The rest of that summary, including the worked example and the tie rule, stays true for the automatic path.

Tests should cover the A/B/C case above in five ways: no preference gives B, "A" gives A, "C" falls back to B, an unknown name gives B, and the candidate list is B then A. Another test should check that CalOneSt with "A" gives Azimuth 0 to every A row in every round. A last test should confirm that the candidate list for empty input is empty rather than an exception.

Beyond the new parameter, the helper methods and the comments, nothing else needs to change. In particular, CalZeroAngle keeps receiving a single name, chosen by the same counting as before.

@@ -3,7 +3,8 @@
  * readings by round and point name and passes each group to GetOnePointCh. That method pairs
  * face-left readings (Var below 180) with face-right ones and averages each pair in TowPointAvg,
  * or merges the group in OnePointAvg when no pair can be made. When asked, GetBaseDir then picks a
- * reference target and CalZeroAngle expresses every direction in a round relative to it. The
+ * reference target, or takes the one the caller prefers when it is observed in as many rounds as
+ * any other target, and CalZeroAngle expresses every direction in a round relative to it. The
  * results are sorted by Time and numbered in that order.
  */
 using QuariLor.TraverseNet.Model;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Returns an empty list when there is no input, which also keeps GetBaseDir from running
-        /// on an empty set. With calZeroAngle false, Azimuth is left as the averaging code set it.
-        /// </summary>
-        public List<T> CalOneSt<T>(IEnumerable<BaseOriginalData> OneStData, bool calZeroAngle = true) where T : BaseCh, new()
+        /// on an empty set. With calZeroAngle false, Azimuth is left as the averaging code set it
+        /// and preferredBaseDir is ignored.
+        /// </summary>
+        /// <param name="preferredBaseDir">
+        /// Target to use as the zero direction. It is used only when it is observed in as many
+        /// rounds as the most-observed target of the station; otherwise, or when it is null or
+        /// empty, the zero direction is picked automatically as before.
+        /// </param>
+        public List<T> CalOneSt<T>(IEnumerable<BaseOriginalData> OneStData, bool calZeroAngle = true, string preferredBaseDir = null) where T : BaseCh, new()
         {
             List<T> Result;
             if (OneStData.Count() == 0)
@@ -37,7 +44,7 @@
             }
             if (calZeroAngle)
             {
-                string BaseDir = GetBaseDir(OneStData);
+                string BaseDir = GetBaseDir(OneStData, preferredBaseDir);
                 CalZeroAngle(All, BaseDir);
             }
             Result = All.OrderBy(c => c.Time).ToList();
@@ -227,30 +234,79 @@
             public int OrglDataCount { get; set; } = 0;
         }
 
+        /// <summary>
+        /// Counts, for every point name, the distinct rounds it appears in and its raw readings.
+        /// </summary>
+        private Dictionary<string, Pc> CountPoints(IEnumerable<BaseOriginalData> OneStData)
+        {
+            Dictionary<string, Pc> PCount = new Dictionary<string, Pc>(OneStData.Count() / 2);
+            foreach (var o in OneStData)
+            {
+                if (!PCount.ContainsKey(o.POINT_NAME))
+                {
+                    PCount.Add(o.POINT_NAME, new Pc());
+                }
+                PCount[o.POINT_NAME].OrglDataCount++;
+                if (!PCount[o.POINT_NAME].Chs.Contains(o.CH))
+                {
+                    PCount[o.POINT_NAME].Chs.Add(o.CH);
+                }
+            }
+            return PCount;
+        }
+
+        /// <summary>
+        /// True when name is not empty and is seen in n rounds, the most any target of the
+        /// station reaches, so every such round can be referenced to it.
+        /// </summary>
+        private static bool IsUsableBaseDir(Dictionary<string, Pc> PCount, int n, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            Pc pc;
+            return PCount.TryGetValue(name, out pc) && pc.Chs.Count >= n;
+        }
+
+        /// <summary>
+        /// Lists the targets that qualify as the zero direction of one station: those seen in the
+        /// most rounds, ordered by raw reading count from most to fewest, ties keeping the order
+        /// GetBaseDir meets them in. The first entry is what GetBaseDir picks without a
+        /// preference. Empty input gives an empty list.
+        /// </summary>
+        public List<string> GetBaseDirCandidates(IEnumerable<BaseOriginalData> OneStData)
+        {
+            if (OneStData.Count() == 0)
+            {
+                return new List<string>(0);
+            }
+            Dictionary<string, Pc> PCount = CountPoints(OneStData);
+            var n = PCount.Max(t => t.Value.Chs.Count);
+            return PCount.Where(t => t.Value.Chs.Count >= n)
+                .OrderByDescending(t => t.Value.OrglDataCount)
+                .Select(t => t.Key)
+                .ToList();
+        }
+
 
         /// <summary>
         /// Picks the target seen in the most rounds and breaks ties by the most raw readings. For
         /// example, A in rounds 1 and 2 with 4 readings, B in rounds 1 and 2 with 6, and C in round
         /// 1 only with 8 gives B. With equal reading counts, the entry met first during dictionary
-        /// iteration keeps the choice, because the comparison is strict.
-        /// </summary>
-        protected string GetBaseDir(IEnumerable<BaseOriginalData> OneStData)
-        {
-            Dictionary<string, Pc> PCount = new Dictionary<string, Pc>(OneStData.Count() / 2);
-            foreach (var o in OneStData)
-            {
-                if (!PCount.ContainsKey(o.POINT_NAME))
-                {
-                    PCount.Add(o.POINT_NAME, new Pc());
-                }
-                PCount[o.POINT_NAME].OrglDataCount++;
-                if (!PCount[o.POINT_NAME].Chs.Contains(o.CH))
-                {
-                    PCount[o.POINT_NAME].Chs.Add(o.CH);
-                }
-            }
+        /// iteration keeps the choice, because the comparison is strict. When preferredBaseDir is
+        /// seen in that most rounds it is returned instead; in the example, A would be taken if
+        /// preferred, while a preferred C falls back to B.
+        /// </summary>
+        protected string GetBaseDir(IEnumerable<BaseOriginalData> OneStData, string preferredBaseDir = null)
+        {
+            Dictionary<string, Pc> PCount = CountPoints(OneStData);
             //计算出出现测回数最多的测回数,用来限制零方向
             var n = PCount.Max(t => t.Value.Chs.Count);
+            if (IsUsableBaseDir(PCount, n, preferredBaseDir))
+            {
+                return preferredBaseDir;
+            }
             string BaseDir = string.Empty;
             // Starting at int.MinValue means the first entry that reaches n is always taken.
             int max = int.MinValue;
